An attachment acknowledgement can list several Attachment elements, and today the reader keeps only one id and one file name. Each value is overwritten separately, so when the last Attachment lacks a Filename, the reported id and file name come from different attachments. Callers also cannot tell which claim an attachment belongs to. A reused reader still reports values from an earlier file. The reader should expose every attachment in document order, each with its own id, file name and claim number. Each load should report only the file just read, and the existing single-value properties should keep returning what they return now.

Today the reader walks ShowServiceProcessingAdvisory, DataArea, ServiceProcessingAdvisory and Header, and hands each Disposition to ReadDisposition. That method goes down through RepairOrder and WarrantyClaim. Inside WarrantyClaim, an OEMClaimNumber child sets _claimNumber and an AuthorizationNumber child sets _preAuthNum. An Attachment child is scanned for AttachmentId and Filename, which set _attachId and _attachFileName. All of these are plain string fields that are overwritten as elements are met, and the comment on the Attachment case already admits that with several Attachment elements only the values of the last one remain.

The weakness is worse than that comment suggests. The two attachment fields are set independently, so "the last one" applies to each field on its own, not to each Attachment element. Suppose a WarrantyClaim holds OEMClaimNumber "C1", then an Attachment with AttachmentId "A1" and Filename "f1.pdf", then a second Attachment with only AttachmentId "A2". The present code ends with AttachId "A2" and AttachFileName "f1.pdf". The caller then shows a message saying the OEM received f1.pdf as attachment A2, which pairs a file with an id that was never assigned to it. Nothing in the present design can carry the pairing, because there is only one slot per value.

The second weakness is the one the file header states outright: fields are not cleared between calls. If the same instance loads one file whose Header carries SecondaryDealerNumber "123" and then a file without that element, BAC still returns "123". The same holds for every field, and it also happens when the second load fails and returns false. Once a list of attachments exists, this gets sharper: a list that is never cleared would grow across calls, and a caller would see attachments from several files mixed together. So clearing state at the start of LoadFile is part of making the new collection meaningful, not a separate concern.

What I want is one record per Attachment element. Each record holds the AttachmentId and Filename that stood inside that element, plus the claim number of the WarrantyClaim that contains it. The records are exposed in document order as a read-only collection. I will model the record as a small nested internal class, clsAttachEntry, in the file's own style of private backing fields with explicit getters. The collection property, Attachments, returns _attachments.AsReadOnly(), so callers cannot add to or clear the reader's list. That needs System.Collections.Generic and System.Collections.ObjectModel, which I import.

The existing properties must not change for today's callers. The attachment form creates a fresh reader, calls LoadFile on the acknowledgement file, and then prints AttachFileName and AttachId. So AttachId and AttachFileName keep their current meaning: the last value of each field found anywhere in the walk. I could redefine them as the id and file name of the last entry, which would fix the mismatch for those two properties as well. But that changes what an existing property returns for a file with an incomplete last Attachment, and the task only asks for the new collection to carry correct pairs. So I keep the old field-by-field assignment next to the new record building, and I reword the comment so it says exactly that.

The claim number needs care. Inside a WarrantyClaim, OEMClaimNumber may come before or after the Attachment elements, and the walk is a single forward pass. If I stamped each record with _claimNumber at the moment its Attachment is read, records that come before the claim number would get an empty value, or worse, the number of an earlier claim. To avoid that, I collect a WarrantyClaim's records in a local list and track the claim's own number in a local variable. Only after that WarrantyClaim's children are exhausted do I set ClaimNumber on each of its records and append them to _attachments. If a WarrantyClaim has several OEMClaimNumber elements, the local keeps the last one, matching what ClaimNumber reports. If it has none, its records keep an empty claim number rather than borrowing another claim's value.

To make this readable, I move the WarrantyClaim loop out of ReadDisposition into its own method, ReadWarrantyClaim. The Attachment scan goes into ReadAttachment, which returns a record. ReadDisposition then just calls ReadWarrantyClaim from its WarrantyClaim case, and the six-level nesting shrinks. The AuthorizationNumber case moves along unchanged with its comment. It is still read only as a direct child of WarrantyClaim, because ReadWarrantyClaim iterates only the direct children of the node it is given.

For clearing state, I add a Reset method that sets _BAC, _claimNumber, _preAuthNum, _attachFileName and _attachId back to string.Empty and clears _attachments. LoadFile calls it as its first statement, before the XmlDocument is even created. Putting it before the try means it runs on every path. A file that fails to load, a file without the advisory element that goes to HandleAttachBod, and a file that walks fine all start from empty state. After a false result, no value from an earlier file can remain. If an exception interrupts the walk partway through, what was read from the current file before the failure may remain, but nothing older. I rewrite the header comment's final sentence and the LoadFile summary to say this, since the old sentence about reused instances would otherwise be false.

I considered clearing inside the true branch only, so that a failed load leaves the previous results alone. That would keep a half-meaning alive where a false return still shows old data. Also, the one known caller makes a new instance per call and only reads properties after a true result, so it is unaffected either way. Clearing unconditionally is the simpler rule to state and to rely on.

The order of the collection follows the walk. Advisory elements are visited in document order, and within each one the Headers, Dispositions, RepairOrders and WarrantyClaims are visited in order too. Each WarrantyClaim appends its records in the order its Attachment elements appear. Because a claim's records are appended only when that claim finishes, and claims do not nest in one another, the final list is in document order. When several advisory elements exist, the list accumulates across all of them within one load, the same way the scalar fields already let a later advisory overwrite an earlier one. The list keeps everything rather than overwriting, which is the point.

Edge cases: an Attachment with neither AttachmentId nor Filename still produces a record with two empty strings. I keep it rather than drop it, because its presence is information and filtering would hide a malformed acknowledgement. A WarrantyClaim with no Attachment adds nothing to the list but still sets ClaimNumber and PreAuthNum as before. A file with the advisory element but no WarrantyClaim at all returns true with an empty collection, which the LoadFile summary already hints at when it says true does not mean every property was filled.

Running the earlier example through the new code: AttachId is still "A2", AttachFileName is still "f1.pdf" and ClaimNumber is "C1", exactly as today. Attachments now holds two records: ("A1", "f1.pdf", claim "C1") and ("A2", "", claim "C1"). Now put the OEMClaimNumber after both Attachments instead of before them. Today nothing changes. With the new code, both records still get "C1", because the number is applied only after the claim is walked. For the reuse example, the second file now yields BAC as an empty string instead of "123".

Tests should pin down several things. A single-Attachment acknowledgement gives the same five property values as today, plus one matching record. Two Attachments, where the second lacks Filename, give records that keep their own pairs while the scalar properties keep today's values. An OEMClaimNumber placed after the Attachments is still stamped on them. Two WarrantyClaims keep their attachments tied to their own claim numbers, in document order. A reused instance loading a second, sparser file reports empty values where that file has none. A file that fails to parse leaves every property empty and the collection empty.

@@ -2,12 +2,16 @@
  * Reads an XML response file and copies the dealer number, claim number, pre-authorization number,
  * attachment id and attachment file name into read-only properties. LoadFile finds the advisory
  * elements by prefixed tag name and walks DataArea, ServiceProcessingAdvisory and Header by local
- * name. It hands each Disposition to ReadDisposition, which fills the claim and attachment fields.
+ * name. It hands each Disposition to ReadDisposition, which fills the claim and attachment fields
+ * and records every Attachment, with its own id, file name and claim number, in Attachments.
  * A file without the advisory element is passed to modComm.HandleAttachBod and reported as false,
- * and load or parse errors go to modComm.HandleException and also give false. The fields are not
- * cleared between calls, so a reused instance can keep values from an earlier file.
+ * and load or parse errors go to modComm.HandleException and also give false. Every call starts by
+ * clearing all fields and the attachment list, so a reused instance reports only the file it loaded
+ * last, and after a false result no value from an earlier file remains.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace TALRARA.Attachment
@@ -22,6 +26,7 @@
         private string _preAuthNum = string.Empty;
         private string _attachFileName = string.Empty;
         private string _attachId = string.Empty;
+        private readonly List<clsAttachEntry> _attachments = new List<clsAttachEntry>();
 
         internal string BAC
         {
@@ -46,15 +51,61 @@
         internal string AttachId
         {
             get { return _attachId; }
+        }
+
+        /// <summary>
+        /// Every Attachment read from the last file, in document order. Unlike AttachId and
+        /// AttachFileName, which are overwritten field by field, each entry keeps the id and file
+        /// name that stood together in one Attachment element.
+        /// </summary>
+        internal ReadOnlyCollection<clsAttachEntry> Attachments
+        {
+            get { return _attachments.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One Attachment element of a WarrantyClaim. ClaimNumber is the OEMClaimNumber of the
+        /// same WarrantyClaim, whether it stands before or after the Attachment, and stays empty
+        /// when that claim has none.
+        /// </summary>
+        internal class clsAttachEntry
+        {
+            private readonly string _attachId;
+            private readonly string _attachFileName;
+            private string _claimNumber = string.Empty;
+
+            internal clsAttachEntry(string attachId, string attachFileName)
+            {
+                _attachId = attachId;
+                _attachFileName = attachFileName;
+            }
+
+            internal string AttachId
+            {
+                get { return _attachId; }
+            }
+
+            internal string AttachFileName
+            {
+                get { return _attachFileName; }
+            }
+
+            internal string ClaimNumber
+            {
+                get { return _claimNumber; }
+                set { _claimNumber = value; }
+            }
         }
 
         /// <summary>
         /// Returns true when at least one advisory element was found and walked, even if none of
         /// the expected children were present. True therefore does not mean that every property was
-        /// filled.
+        /// filled, and Attachments may be empty. Every call first clears all properties and
+        /// Attachments, so nothing read from an earlier file remains.
         /// </summary>
         internal bool LoadFile(string fileName)
         {
+            Reset();
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver set, Load does not fetch external DTDs or entities that the file
             // refers to.
@@ -154,37 +205,7 @@
                             switch (repairOrder.LocalName)
                             {
                                 case "WarrantyClaim":
-                                    foreach (XmlNode warranty in repairOrder)
-                                    {
-                                        switch (warranty.LocalName)
-                                        {
-                                            case "OEMClaimNumber":
-                                                _claimNumber = warranty.InnerText;
-                                                break;
-                                            // Only AttachmentId and Filename inside Attachment are
-                                            // read; with several Attachment elements, the values
-                                            // of the last one remain.
-                                            case "Attachment":
-                                                foreach (XmlNode att in warranty)
-                                                {
-                                                    switch (att.LocalName)
-                                                    {
-                                                        case "AttachmentId":
-                                                            _attachId = att.InnerText;
-                                                            break;
-                                                        case "Filename":
-                                                            _attachFileName = att.InnerText;
-                                                            break;
-                                                    }
-                                                }
-                                                break;
-                                            // Read only as a direct child of WarrantyClaim; an
-                                            // element of this name nested deeper is not picked up.
-                                            case "AuthorizationNumber":
-                                                _preAuthNum = warranty.InnerText;
-                                                break;
-                                        }
-                                    }
+                                    ReadWarrantyClaim(repairOrder);
                                     break;
                             }
                         }
@@ -192,5 +213,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one WarrantyClaim. Its attachments are collected first and receive the claim's own
+        /// OEMClaimNumber only after the whole claim is walked, since that element may follow them.
+        /// </summary>
+        private void ReadWarrantyClaim(XmlNode warrantyClaim)
+        {
+            List<clsAttachEntry> claimAttachments = new List<clsAttachEntry>();
+            string claimNumber = string.Empty;
+
+            foreach (XmlNode warranty in warrantyClaim)
+            {
+                switch (warranty.LocalName)
+                {
+                    case "OEMClaimNumber":
+                        _claimNumber = warranty.InnerText;
+                        claimNumber = warranty.InnerText;
+                        break;
+                    // Only AttachmentId and Filename inside Attachment are read. With several
+                    // Attachment elements, AttachId and AttachFileName each keep the last value
+                    // found, while Attachments keeps one entry per element.
+                    case "Attachment":
+                        claimAttachments.Add(ReadAttachment(warranty));
+                        break;
+                    // Read only as a direct child of WarrantyClaim; an element of this name nested
+                    // deeper is not picked up.
+                    case "AuthorizationNumber":
+                        _preAuthNum = warranty.InnerText;
+                        break;
+                }
+            }
+
+            // With several OEMClaimNumber elements the last one is used, as for ClaimNumber.
+            foreach (clsAttachEntry entry in claimAttachments)
+            {
+                entry.ClaimNumber = claimNumber;
+            }
+            _attachments.AddRange(claimAttachments);
+        }
+
+        /// <summary>
+        /// Reads one Attachment into an entry; a missing AttachmentId or Filename leaves that value
+        /// empty in the entry.
+        /// </summary>
+        private clsAttachEntry ReadAttachment(XmlNode attachment)
+        {
+            string attachId = string.Empty;
+            string attachFileName = string.Empty;
+
+            foreach (XmlNode att in attachment)
+            {
+                switch (att.LocalName)
+                {
+                    case "AttachmentId":
+                        _attachId = att.InnerText;
+                        attachId = att.InnerText;
+                        break;
+                    case "Filename":
+                        _attachFileName = att.InnerText;
+                        attachFileName = att.InnerText;
+                        break;
+                }
+            }
+            return new clsAttachEntry(attachId, attachFileName);
+        }
+
+        private void Reset()
+        {
+            _BAC = string.Empty;
+            _claimNumber = string.Empty;
+            _preAuthNum = string.Empty;
+            _attachFileName = string.Empty;
+            _attachId = string.Empty;
+            _attachments.Clear();
+        }
     }
 }
